Selection in the tree only flows one way: clicking nodes writes to the SelectedItems list, but what the host puts in that list never reaches the tree. Preselecting nodes or clearing the selection from a view model has no visible effect, and the two drift apart. The list should drive the tree as well: on assignment (null changes nothing), on later changes a list announces, and for listed nodes that appear when a branch is opened. Entries match nodes by equality. A plain click, or a Shift range without Ctrl, should also drop entries for nodes not selected in the tree.

SelectedItems is registered today with no change callback at all, so the tree never learns that a list was assigned, let alone that its contents changed. The only link between the two is OnIsItemSelectedPropertyChanged, which adds or removes an item's Header when its flag changes. The list is therefore an output, although an assignable IList property invites a host to treat it as an input too.

The drift does real damage, not just a missing highlight. Take nodes A and B, with A clicked, so the list is [A]. The host adds B. Under the present lines B's flag stays false while the list reads [A, B]. If the user then Ctrl-clicks B, the flag goes from false to true, the callback calls Add without looking, and the list becomes [A, B, B]. With the new behaviour the host's Add sets B's flag at once and the list stays [A, B]; the Ctrl-click then turns B off and leaves [A].

The first piece is a change callback on SelectedItemsProperty. It moves the subscription from the old list to the new one and brings the flags in line with the new list. I let the assigned list win outright: a node that is selected but missing from the new list is deselected. Merging both would leave the host unable to clear the selection by handing over an empty list. Assigning null leaves the flags alone, because then there is nothing to follow.

Contents that change later are only noticed if the list implements INotifyCollectionChanged. A plain List is applied in full only on assignment, and the tree is not told when it changes later. I subscribe through CollectionChangedEventManager instead of a direct event handler, because a selection list usually lives in a view model that can outlast the control, and a strong subscription would keep the whole tree alive with it.

Once data flows both ways, each direction triggers the other. Applying an addition changes a flag, the flag callback would call Add on the very list that is still raising its event, and an ObservableCollection with more than one listener throws on that. So I need a marker that a transfer is in progress. While it is set, the flag callback does not write to the list and the collection handler does not read from it. The finally blocks reset it even if the host's list throws.

That marker has to belong to one tree. Two trees may share a list, and a click in the first should still reach the second, so a static flag would suppress exactly the wrong handler. A private attached property beside StartItem fits the way this class already stores per-tree state, and it works from the static helpers that take a TreeView.

I considered doing without the marker in the tree-to-list direction, since reapplying the list ought to be harmless. It is not quite: a range selection would walk all nodes once per added entry, and two nodes whose headers are equal would light up together when only one was clicked. Suppressing the echo avoids both.

Equality is the natural limit of this design. The list holds headers, not containers, so SynchronizeItems asks whether the list contains a node's Header. If two nodes carry equal strings, a single entry stands for both whenever the list is applied, including when a branch opens. Hosts with distinct model objects are not affected, and nothing in the list could tell equal entries apart, so I accept this and state it as the rule.

Containers appear late, which matters for preselection. When a host assigns a list before the first layout there is probably nothing to flag yet. I override PrepareContainerForItemOverride for the root nodes and listen for the bubbling Expanded event for deeper ones. Both only queue a pass at Loaded priority, which runs after layout has had its chance to generate the children. A boolean collapses many requests into one pass, so a tree with a thousand roots does not queue a thousand walks.

This late pass only ever selects. A flag may have been set on a node before it joined the visual tree, in which case the callback finds no tree and the list never receives the header. Deselecting everything unlisted on each expansion would silently wipe such flags. Full alignment is therefore reserved for assignment and for announced changes. One gap remains: a child added at run time to a branch that is already open raises neither signal, so it is picked up at the next expansion or list change.

Entries without a container raise the opposite question. SelectSingleItem deselects every generated container, but an entry X in a branch nobody has opened has no flag to clear. With a clicked A and a host-added X the list is [A, X]; a plain click on C today gives [X, C], although the user asked for C alone. Once the list drives the tree this gets worse, because opening the branch would then show X selected too. RemoveEntriesWithoutItem drops every entry that matches no selected node, so the same click gives [C].

A Shift range without Ctrl replaces the selection as well, so it needs the same cleanup. I run it before the loop and remove only unmatched entries, rather than deselecting everything first. Nodes that are selected both before and after the click then keep their place in the list, instead of being taken out and added again in a different order. Ctrl+Shift is additive and keeps its hidden entries. The range anchor does not move when the list changes, since it records the item the user last selected singly or with Ctrl, not what the host chose.

A list may also be changed from a background thread. That is harmless to the tree today because nobody listens, but a handler touching dependency properties there would throw inside the host's own Add. The handler checks dispatcher access first and reposts itself when needed, before it reads even the marker.

Tests should pin the [A, B] case from the host side, including that a following Ctrl-click leaves no duplicate; Remove and Clear on an observable list; swapping lists, after which changes to the old one do nothing; an entry in a closed branch becoming selected once the branch opens; and a plain click dropping such an entry while Ctrl+Shift keeps it. A second CollectionChanged listener belongs in at least one of them, because without it a broken marker could pass unnoticed.

@@ -4,17 +4,22 @@
  * clicked item by walking up the visual tree, then choose single, Ctrl toggle, Shift range or
  * Ctrl+Shift additive range selection. Each item's IsItemSelected flag drives the selection, and
  * its change callback mirrors the item's Header into the tree's SelectedItems list when one is
- * set. A private StartItem value holds the anchor for ranges. Pressing an already-selected item
+ * set. The list drives the flags in turn: when it is assigned, when it reports a change, and when
+ * containers for listed items appear.
+ * A private StartItem value holds the anchor for ranges. Pressing an already-selected item
  * without Ctrl is deferred to mouse-up, so the press alone does not collapse an existing
  * multi-selection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace Evnezo.CustomControls.TreeListView
 {
@@ -30,6 +35,10 @@
         /// each GotFocus.
         /// </summary>
         private static TreeListViewItem _selectTreeListViewItemOnMouseUp;
+        /// <summary>
+        /// True while a pass over newly generated containers is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isListedItemsPassQueued;
 
         /// <summary>
         /// While false (the default), SelectItems uses single selection whatever modifier keys are
@@ -47,10 +56,20 @@
             new PropertyMetadata(false, OnIsItemSelectedPropertyChanged));
 
         /// <summary>
-        /// Has no default list; until one is assigned, the change callback skips syncing.
+        /// Has no default list; until one is assigned, nothing is synced. An assigned list decides
+        /// which items are selected, and its later changes are followed if it reports them through
+        /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
-            DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(TreeListView));
+            DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(TreeListView),
+                new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
+
+        /// <summary>
+        /// Set per tree while flags and SelectedItems are being aligned, so that neither side
+        /// answers the changes made by the other.
+        /// </summary>
+        private static readonly DependencyProperty IsSynchronizingProperty = DependencyProperty.RegisterAttached(
+            "IsSynchronizing", typeof(bool), typeof(TreeListView), new PropertyMetadata(false));
 
         /// <summary>
         /// Anchor for Shift ranges; set by single selection and by Ctrl-selecting an item.
@@ -72,6 +91,8 @@
             // every press and release over its items.
             PreviewMouseLeftButtonDown += OnTreeListViewItemPreviewMouseDown;
             PreviewMouseLeftButtonUp += OnTreeListViewItemPreviewMouseUp;
+            // Expanded bubbles, so one handler on the tree covers the nodes of every level.
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnTreeListViewItemExpanded));
         }
 
         public GridViewColumnCollection Columns
@@ -91,6 +112,36 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is TreeListViewItem;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            QueueListedItemsPass();
+        }
+
+        private void OnTreeListViewItemExpanded(object sender, RoutedEventArgs e)
+        {
+            QueueListedItemsPass();
+        }
+
+        /// <summary>
+        /// Selects listed items whose containers are only now being generated. Loaded priority runs
+        /// after layout, when the children of an expanded node have their containers.
+        /// </summary>
+        private void QueueListedItemsPass()
+        {
+            if (_isListedItemsPassQueued)
+            {
+                return;
+            }
+
+            _isListedItemsPassQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isListedItemsPassQueued = false;
+                SynchronizeItems(this, deselectOthers: false);
+            }));
         }
 
         public static bool GetIsMultiSelectionEnabled(TreeView element)
@@ -123,18 +174,28 @@
         {
             var treeListViewItem = d as TreeListViewItem;
             var treeView = FindTreeView(treeListViewItem);
-            if (treeListViewItem != null && treeView != null)
+            // While the list is being applied to the tree, the flags follow it and must not write
+            // back.
+            if (treeListViewItem != null && treeView != null && !GetIsSynchronizing(treeView))
             {
                 var selectedItems = GetSelectedItems(treeView);
                 if (selectedItems != null)
                 {
-                    if (GetIsItemSelected(treeListViewItem))
-                    {
-                        selectedItems.Add(treeListViewItem.Header);
-                    }
-                    else
-                    {
-                        selectedItems.Remove(treeListViewItem.Header);
+                    SetIsSynchronizing(treeView, true);
+                    try
+                    {
+                        if (GetIsItemSelected(treeListViewItem))
+                        {
+                            selectedItems.Add(treeListViewItem.Header);
+                        }
+                        else
+                        {
+                            selectedItems.Remove(treeListViewItem.Header);
+                        }
+                    }
+                    finally
+                    {
+                        SetIsSynchronizing(treeView, false);
                     }
                 }
             }
@@ -148,6 +209,134 @@
         public static void SetSelectedItems(TreeView element, IList value)
         {
             element?.SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Follows the new list instead of the old one. The subscription is weak, so a list that
+        /// outlives the tree does not keep it alive.
+        /// </summary>
+        private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeListView = d as TreeListView;
+            if (treeListView == null)
+            {
+                return;
+            }
+
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, treeListView.OnSelectedItemsCollectionChanged);
+            }
+
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, treeListView.OnSelectedItemsCollectionChanged);
+            }
+
+            SynchronizeItems(treeListView, deselectOthers: true);
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed on another thread, where the tree must not be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnSelectedItemsCollectionChanged(sender, e)));
+                return;
+            }
+
+            if (!GetIsSynchronizing(this))
+            {
+                SynchronizeItems(this, deselectOthers: true);
+            }
+        }
+
+        /// <summary>
+        /// Selects every generated container whose Header is in SelectedItems. The others are
+        /// deselected only on request. Without a list nothing changes.
+        /// </summary>
+        private static void SynchronizeItems(TreeView treeView, bool deselectOthers)
+        {
+            var selectedItems = GetSelectedItems(treeView);
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            var allItems = new List<TreeListViewItem>();
+            GetAllItems(treeView, null, allItems);
+
+            SetIsSynchronizing(treeView, true);
+            try
+            {
+                foreach (var item in allItems)
+                {
+                    if (selectedItems.Contains(item.Header))
+                    {
+                        SetIsItemSelected(item, true);
+                    }
+                    else if (deselectOthers)
+                    {
+                        SetIsItemSelected(item, false);
+                    }
+                }
+            }
+            finally
+            {
+                SetIsSynchronizing(treeView, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of SelectedItems that match no selected container, such as items in
+        /// branches that were never expanded.
+        /// </summary>
+        private static void RemoveEntriesWithoutItem(TreeView treeView)
+        {
+            var selectedItems = GetSelectedItems(treeView);
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            var allItems = new List<TreeListViewItem>();
+            GetAllItems(treeView, null, allItems);
+            var selectedHeaders = new HashSet<object>();
+            foreach (var item in allItems)
+            {
+                if (GetIsItemSelected(item))
+                {
+                    selectedHeaders.Add(item.Header);
+                }
+            }
+
+            SetIsSynchronizing(treeView, true);
+            try
+            {
+                for (var i = selectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!selectedHeaders.Contains(selectedItems[i]))
+                    {
+                        selectedItems.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                SetIsSynchronizing(treeView, false);
+            }
+        }
+
+        private static bool GetIsSynchronizing(TreeView element)
+        {
+            return (bool) element.GetValue(IsSynchronizingProperty);
+        }
+
+        private static void SetIsSynchronizing(TreeView element, bool value)
+        {
+            element?.SetValue(IsSynchronizingProperty, value);
         }
 
         private static TreeListViewItem GetStartItem(TreeView element)
@@ -261,11 +450,13 @@
         }
 
         /// <summary>
-        /// Clears every generated container, selects the given item and makes it the range anchor.
+        /// Clears every generated container and every entry left in SelectedItems, selects the
+        /// given item and makes it the range anchor.
         /// </summary>
         private static void SelectSingleItem(TreeView treeView, TreeListViewItem treeListViewItem)
         {
             DeSelectAllItems(treeView);
+            RemoveEntriesWithoutItem(treeView);
             SetIsItemSelected(treeListViewItem, true);
             SetStartItem(treeView, treeListViewItem);
         }
@@ -362,6 +553,12 @@
                 {
                     var allItems = new List<TreeListViewItem>();
                     GetAllItems(treeView, null, allItems);
+
+                    // the loop below cannot reach entries that have no container
+                    if (!shiftControl)
+                    {
+                        RemoveEntriesWithoutItem(treeView);
+                    }
 
                     var startSelection = false;
                     foreach (var item in allItems)
